Loading a saved autoguiding calibration accepts bad files as if they were fine. A file cut short after a few lines loads "successfully" with zero impulses and an unflipped flag. A file holding NaN or infinite angles or slopes is accepted and drives guiding with meaningless numbers. A file that fails halfway leaves the shared calibration half overwritten. A save that fails midway leaves a partial file that becomes the newest calibration on disk. Loading should accept only complete files with usable values, and otherwise fail cleanly with the previous calibration left intact. Saving should never leave a partial file behind.

Both calibration loaders read seven lines straight from a StreamReader into the shared FASTAutoGuiding fields, one assignment per line, and set AutoGuidingParametersLoaded to true once the last one is parsed. The trouble is how they treat a file that is shorter than seven lines. ReadLine returns null at the end of the file. Convert.ToInt16 of a null string returns 0 and Convert.ToBoolean of a null string returns false; neither throws. So a file truncated after four lines loads with ImpulsePerPixelRAMS and ImpulsePerPixelDECMS set to 0 and CalibrationDoneWhenFlipped set to false. The method returns true and the parameters are flagged as loaded. Guiding would then start with no usable pulse length, and nothing in the log explains why.

A file truncated earlier fails, but in a damaging way. With only two lines, the third ReadLine is null, and FASTReplaceDecSep on a null string probably throws. The catch then sets AutoGuidingParametersLoaded to false. By that point PolarAngleRAAxis and PolarAngleDECAxis have already been replaced by the new file's values, while the slopes and impulses still belong to whatever calibration was loaded before. The flag says nothing is loaded, but the shared state is a mix of two calibrations. The StreamReader is also never closed on that path, so the file stays open until the reader is collected.

Non-finite numbers are the second gap. The writer formats doubles with FASTToString, and a NaN angle or slope would probably be written as text that Convert.ToDouble parses straight back to NaN. Both loaders then accept it without question. A calibration run that produced NaN or an infinity is not worth keeping or loading, yet today it round-trips cleanly.

The writing side feeds the same problem. autoGuidingWriteToFileCalibrationParameters opens a StreamWriter, writes seven lines and calls Close. If any WriteLine throws, for example on a full disk, the catch logs and returns false. The writer stays open and the half-written file stays in the guide folder. The parameterless loader sorts files by creation time, newest first, and takes the first one whose path contains "calibdata". That partial file is exactly what it picks next time.

The newest-file search has two smaller rough edges. It matches "calibdata" against the full path, so a documents folder whose path happens to contain that word would let every file in the guide folder match, including guide logs. And when nothing matches, the [0] index throws an out-of-range exception, whose framework message ends up in the log instead of a plain statement that no calibration file exists.

I want one parsing routine that both overloads share, because they already duplicate the same seven lines and must stay in step with the writer. The new private helper, autoGuidingReadCalibrationFile, reads the seven lines into a string array inside a using block. It throws if any line is null or blank, naming the line number, and only then converts them. The doubles still pass through FASTReplaceDecSep and the impulses through Convert.ToInt16, exactly as today. All values go into locals first. The helper checks the four doubles for NaN and infinity and assigns to FASTAutoGuiding only after every value has parsed. Because a failure throws before any assignment, the previous calibration stays whole. Both loaders' existing catch blocks still log "Error in loading autoguiding parameters", trace the exception and clear AutoGuidingParametersLoaded.

The finiteness test lives in a second small helper, autoGuidingCalibrationValuesAreValid, so the writer can apply the same rule before it creates a file. That keeps the rule symmetric: the writer refuses to save values the loader would refuse to read. I considered putting the check only in the loader. But then a bad calibration would be written, become the newest file, and block every later parameterless load until someone deletes it by hand. Refusing it at save time means the caller's existing failure path for autoGuidingWriteToFileCalibrationParameters is used, with the same "Unable to write autoguiding calibration parameters to file" log line.

For partial writes, the writer moves into a using block so the stream is closed even when a WriteLine throws. A fileStarted flag is set right after the StreamWriter is constructed, and the catch deletes fileAG only when that flag is set. I do not want to delete a file that the constructor itself failed to open. Such a file could, in the unlikely case of a name collision, be an existing good calibration. fileAG moves out of the try so the catch can reach it. The delete is wrapped in its own empty catch, because failing to clean up must not hide the original error that is already logged and traced. CalibrationFilePath is still set only after a complete write.

I considered letting the parameterless loader fall back to an older file when the newest one is rejected. I decided against it. Silently guiding on a stale calibration from a different part of the sky is worse than a clear failure that the session already knows how to handle. The newest match is used or nothing is. The search now matches "calibdata" against Path.GetFileName rather than the whole path. An empty result throws "No calibration file found", which the existing catch logs in place of the index error.

Consider a file that stops after four lines. Today the fifth and sixth lines give 0, the seventh gives false, the method returns true and AutoGuidingParametersLoaded is true. With the new helper the read loop stops at the fifth line and throws "Calibration file is incomplete: line 5 is missing or empty". The catch logs it and sets AutoGuidingParametersLoaded to false. All four previously loaded doubles, both impulses and the flip flag keep their old values.

Now a complete file whose first line parses to NaN. Today PolarAngleRAAxis becomes NaN, the remaining lines load, and the method returns true. With the change the four doubles are parsed, autoGuidingCalibrationValuesAreValid returns false, and the helper throws "Calibration file holds a value that is not a finite number" before anything is assigned. On the writing side, a NaN slope today produces a file. With the change the writer throws before touching the telescope or the folder and returns false.

Behaviour for good files is unchanged. The line order, the parsing functions, the Int16 range limit, the file name format and the written text are all the same. A file with more than seven lines still has its extra lines ignored, as before. The named overload still reports "Calibration file doesn't exist" for a missing or null path, since File.Exists returns false for both. The comments that described the duplicated parsing, the "both loaders read back" order and the empty-list behaviour of [0] move or change to match. The header comment gains a note that only complete, valid files are accepted.

Tests should pin down several cases: a four-line file, where the loader returns false and the prior values survive; a file with a blank third line; a file with NaN in any of the four double lines; an empty guide folder, which should log the no-file message; and a normal seven-line file, which must still load with identical values. On the write side, a NaN calibration should return false and leave no new file in the guide folder.

@@ -5,7 +5,8 @@
    * applies a correction, widens or restores the blur matrix when RMS swings, and warns when the
    * star flux drops. startAutoGuidingThread and stopAutoGuidingThread create and wind down that
    * thread through the shared flags, and calibration parameters are saved and reloaded as
-   * seven-line text files in the guide folder. updateRMS and autoGuidingSettling read the
+   * seven-line text files in the guide folder; a file is accepted only when all seven lines are
+   * present and parse to usable values. updateRMS and autoGuidingSettling read the
    * DistanceHistory that guiding builds up.
    */
   using System;
@@ -312,25 +313,33 @@
       private bool autoGuidingWriteToFileCalibrationParameters()
       {
         // Any I/O or telescope read failure is logged and traced, and the method returns false
-        // without setting CalibrationFilePath.
+        // without setting CalibrationFilePath. A file that was started but not finished is
+        // deleted, so the loaders never take a partial file as the newest calibration.
+        string fileAG = null;
+        bool fileStarted = false;
         try
         {
+          // Values the loaders would reject are not saved at all
+          if (!autoGuidingCalibrationValuesAreValid(FASTAutoGuiding.PolarAngleRAAxis, FASTAutoGuiding.PolarAngleDECAxis, FASTAutoGuiding.SlopeRA, FASTAutoGuiding.SlopeDEC))
+            throw new Exception("Calibration parameters are not finite numbers");
           if (!Directory.Exists(String.Format("{0}\\FAST\\guide", FASTMyDocumentsPath)))
             Directory.CreateDirectory(String.Format("{0}\\FAST\\guide", FASTMyDocumentsPath));
           // The name holds a timestamp and the telescope RA and DEC truncated to integers, so RA
           // 5.9 and DEC -12.7 give RA5 and DEC-12.
-          string fileAG = String.Format("{0}\\FAST\\guide\\autoguiding_calibdata_{1}_RA{2}_DEC{3}.fastautoguiding", FASTMyDocumentsPath, Tools.GetTimeStamp(), ((int)Automation.Telescope.RightAscension).ToString(), ((int)Automation.Telescope.Declination).ToString());
-          // The seven-line order written here is the order both loaders read back, so the two must
-          // change together.
-          StreamWriter file = new StreamWriter(fileAG);
-          file.WriteLine(FASTAutoGuiding.PolarAngleRAAxis.FASTToString());
-          file.WriteLine(FASTAutoGuiding.PolarAngleDECAxis.FASTToString());
-          file.WriteLine(FASTAutoGuiding.SlopeRA.FASTToString());
-          file.WriteLine(FASTAutoGuiding.SlopeDEC.FASTToString());
-          file.WriteLine(FASTAutoGuiding.ImpulsePerPixelRAMS.ToString());
-          file.WriteLine(FASTAutoGuiding.ImpulsePerPixelDECMS.ToString());
-          file.WriteLine(FASTAutoGuiding.CalibrationDoneWhenFlipped.ToString());
-          file.Close();
+          fileAG = String.Format("{0}\\FAST\\guide\\autoguiding_calibdata_{1}_RA{2}_DEC{3}.fastautoguiding", FASTMyDocumentsPath, Tools.GetTimeStamp(), ((int)Automation.Telescope.RightAscension).ToString(), ((int)Automation.Telescope.Declination).ToString());
+          // The seven-line order written here is the order autoGuidingReadCalibrationFile reads
+          // back, so the two must change together. The writer is closed even if a line fails.
+          using (StreamWriter file = new StreamWriter(fileAG))
+          {
+            fileStarted = true;
+            file.WriteLine(FASTAutoGuiding.PolarAngleRAAxis.FASTToString());
+            file.WriteLine(FASTAutoGuiding.PolarAngleDECAxis.FASTToString());
+            file.WriteLine(FASTAutoGuiding.SlopeRA.FASTToString());
+            file.WriteLine(FASTAutoGuiding.SlopeDEC.FASTToString());
+            file.WriteLine(FASTAutoGuiding.ImpulsePerPixelRAMS.ToString());
+            file.WriteLine(FASTAutoGuiding.ImpulsePerPixelDECMS.ToString());
+            file.WriteLine(FASTAutoGuiding.CalibrationDoneWhenFlipped.ToString());
+          }
           // Set the filename of the calibration file with these parameters
           FASTAutoGuiding.CalibrationFilePath = fileAG;
           return true;
@@ -339,6 +348,15 @@
         {
           writeFASTAutoGuidingLog(String.Format("> Unable to write autoguiding calibration parameters to file", FASTGlobals.Timestamp1), false, false, false);
           Tools.WriteTrace(e, TraceFile, FASTTrace.WriteTraceFile);
+          // A partly written file would otherwise become the newest "calibdata" file on disk
+          try
+          {
+            if (fileStarted && (fileAG != null) && File.Exists(fileAG))
+              File.Delete(fileAG);
+          }
+          catch
+          {
+          }
           return false;
         }
       }
@@ -352,22 +370,14 @@
         {
           if (!Directory.Exists(String.Format("{0}\\FAST\\guide", FASTMyDocumentsPath)))
             throw new Exception("Calibration folder doesn't exist");
-          // Files are sorted newest first by creation time and filtered by "calibdata", so the
-          // latest calibration wins. With no match, [0] throws and the method returns false.
-          var AGfilename = Directory.GetFiles(String.Format("{0}\\FAST\\guide", FASTMyDocumentsPath)).OrderByDescending(f => new FileInfo(f).CreationTime).ToList().Where(f1 => f1.Contains("calibdata")).ToList()[0];
-          StreamReader file = new StreamReader(AGfilename);
-          // Doubles pass through FASTReplaceDecSep before conversion, which pairs with
-          // FASTToString when writing.
-          FASTAutoGuiding.PolarAngleRAAxis = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.PolarAngleDECAxis = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.SlopeRA = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.SlopeDEC = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          // Impulse values are parsed as Int16, so a stored value outside -32768..32767 throws and
-          // loading fails.
-          FASTAutoGuiding.ImpulsePerPixelRAMS = Convert.ToInt16(file.ReadLine());
-          FASTAutoGuiding.ImpulsePerPixelDECMS = Convert.ToInt16(file.ReadLine());
-          FASTAutoGuiding.CalibrationDoneWhenFlipped = Convert.ToBoolean(file.ReadLine());
-          file.Close();
+          // Files are sorted newest first by creation time and filtered by "calibdata" in the file
+          // name itself, so the latest calibration wins and the folder path cannot match. The
+          // newest file is used or nothing is: an incomplete or invalid one fails the load rather
+          // than falling back to an older calibration.
+          var AGfilenames = Directory.GetFiles(String.Format("{0}\\FAST\\guide", FASTMyDocumentsPath)).OrderByDescending(f => new FileInfo(f).CreationTime).Where(f1 => Path.GetFileName(f1).Contains("calibdata")).ToList();
+          if (AGfilenames.Count == 0)
+            throw new Exception("No calibration file found");
+          autoGuidingReadCalibrationFile(AGfilenames[0]);
           // AutoGuidingParametersLoaded is true only after all seven lines parse; any failure
           // clears it in the catch.
           FASTAutoGuiding.AutoGuidingParametersLoaded = true;
@@ -383,8 +393,8 @@
       }
 
       /// <summary>
-      /// Same seven-line parsing as the overload above, but for a given file, with a missing-file
-      /// check instead of a newest-file search.
+      /// Same seven-line parsing and checks as the overload above, but for a given file, with a
+      /// missing-file check instead of a newest-file search.
       /// </summary>
       private bool autoGuidingLoadCalibrationParametersFromFile(string Filename)
       {
@@ -392,15 +402,7 @@
         {
           if (!File.Exists(Filename))
             throw new Exception("Calibration file doesn't exist");
-          StreamReader file = new StreamReader(Filename);
-          FASTAutoGuiding.PolarAngleRAAxis = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.PolarAngleDECAxis = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.SlopeRA = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.SlopeDEC = Convert.ToDouble(file.ReadLine().FASTReplaceDecSep());
-          FASTAutoGuiding.ImpulsePerPixelRAMS = Convert.ToInt16(file.ReadLine());
-          FASTAutoGuiding.ImpulsePerPixelDECMS = Convert.ToInt16(file.ReadLine());
-          FASTAutoGuiding.CalibrationDoneWhenFlipped = Convert.ToBoolean(file.ReadLine());
-          file.Close();
+          autoGuidingReadCalibrationFile(Filename);
           FASTAutoGuiding.AutoGuidingParametersLoaded = true;
           return true;
         }
@@ -411,6 +413,62 @@
           FASTAutoGuiding.AutoGuidingParametersLoaded = false;
           return false;
         }
+      }
+
+      /**
+       * Read the seven calibration lines of a file and store them in FASTAutoGuiding
+       * Every value is parsed into a local first, so a short, blank or invalid file throws and
+       * leaves the previous calibration untouched
+       */
+      private void autoGuidingReadCalibrationFile(string Filename)
+      {
+        string[] lines = new string[7];
+        // The reader is closed even when a line is missing, so the file is not left open
+        using (StreamReader file = new StreamReader(Filename))
+        {
+          for (int i = 0; i < lines.Length; i++)
+          {
+            lines[i] = file.ReadLine();
+            // A missing line would otherwise reach Convert as null and silently become 0 or false
+            if (String.IsNullOrWhiteSpace(lines[i]))
+              throw new Exception(String.Format("Calibration file is incomplete: line {0} is missing or empty", i + 1));
+          }
+        }
+        // Doubles pass through FASTReplaceDecSep before conversion, which pairs with
+        // FASTToString when writing.
+        double polarAngleRAAxis = Convert.ToDouble(lines[0].FASTReplaceDecSep());
+        double polarAngleDECAxis = Convert.ToDouble(lines[1].FASTReplaceDecSep());
+        double slopeRA = Convert.ToDouble(lines[2].FASTReplaceDecSep());
+        double slopeDEC = Convert.ToDouble(lines[3].FASTReplaceDecSep());
+        if (!autoGuidingCalibrationValuesAreValid(polarAngleRAAxis, polarAngleDECAxis, slopeRA, slopeDEC))
+          throw new Exception("Calibration file holds a value that is not a finite number");
+        // Impulse values are parsed as Int16, so a stored value outside -32768..32767 throws and
+        // loading fails.
+        Int16 impulsePerPixelRAMS = Convert.ToInt16(lines[4]);
+        Int16 impulsePerPixelDECMS = Convert.ToInt16(lines[5]);
+        bool calibrationDoneWhenFlipped = Convert.ToBoolean(lines[6]);
+        // Only now, with all seven values parsed, the shared calibration is replaced
+        FASTAutoGuiding.PolarAngleRAAxis = polarAngleRAAxis;
+        FASTAutoGuiding.PolarAngleDECAxis = polarAngleDECAxis;
+        FASTAutoGuiding.SlopeRA = slopeRA;
+        FASTAutoGuiding.SlopeDEC = slopeDEC;
+        FASTAutoGuiding.ImpulsePerPixelRAMS = impulsePerPixelRAMS;
+        FASTAutoGuiding.ImpulsePerPixelDECMS = impulsePerPixelDECMS;
+        FASTAutoGuiding.CalibrationDoneWhenFlipped = calibrationDoneWhenFlipped;
+      }
+
+      /**
+       * Check that the angle and slope calibration values are usable numbers
+       * @returns >> False if any of them is NaN or infinite
+       */
+      private bool autoGuidingCalibrationValuesAreValid(double PolarAngleRA, double PolarAngleDEC, double SlopeRA, double SlopeDEC)
+      {
+        foreach (double value in new double[] { PolarAngleRA, PolarAngleDEC, SlopeRA, SlopeDEC })
+        {
+          if (Double.IsNaN(value) || Double.IsInfinity(value))
+            return false;
+        }
+        return true;
       }
 
       /**
